Neither the full nor the short label of a Block carries a dimension, although Nennmass, Laenge and Dicke all belong to the type. Two blocks with the same Bezeichnung therefore get the same short label even when their sizes differ. Calling code should be able to choose, per block, which of these three appear in its labels. The chosen ones follow the present content in the order Nennmass, Laenge, Dicke, in both labels. A choice outside these three is refused with an exception. Blocks for which nothing is chosen keep exactly the labels they have today.

A Block hands its label content to the base class as arrays of property bits. The full set is Position, Anzahl and Bezeichnung, the short set is Bezeichnung alone, and the comment above them says outright that neither label carries a dimension. The two label overrides return these static arrays whatever the block looks like, so nothing outside the class can influence them.

That is a gap in the type itself. The comment on the type set names Nennmass, Laenge and Dicke as dimension bits that a Block covers, so the data is there, yet a label never asks for it. Where several blocks share a Bezeichnung, the short label cannot tell them apart at all, and the full one only does so through Position and Anzahl, which say nothing about size.

The simplest answer would be to put the three bits into both label sets for good. I reject that, because it changes the label of every existing block. Blocks are created elsewhere in the program from the type name "BLOCK" with nothing but the build argument, and those must go on getting the labels they get now. The dimensions therefore have to be something a caller asks for, with none as the starting state.

The comment on the full label mentions DinBar, whose choice depends on the item's values. Following that pattern would mean adding a dimension whenever it is filled in. That again changes labels nobody asked to change, and it takes the decision away from the code that knows how much room a label has. An explicit choice per block is more predictable, so the labels continue to ignore the item's values and depend only on what has been chosen.

For the choice I want a small public flags enum, LabelDimension, nested in Block, with None, the three dimensions and All. PropType is private and also holds bits that have no place in this choice, so exposing it would be wrong. The members of the new enum take their values from the matching PropType members. That way the numbers are not written down a second time, and a chosen flag can be compared directly with a property bit.

The choice sits in a property, LabelDimensions, rather than in a further constructor argument. The constructor stays as it is, and a caller can set the property in an object initialiser or change it later. There is also a question of timing: if the base constructor already asks for the label bits, the field holds None at that moment and the overrides answer with today's arrays, so nothing depends on an unfinished object.

Both overrides go through one helper, WithDimensions, which takes a base set and the choice. With None it gives back the very array it was passed, so an untouched block still returns the shared static array. Otherwise it copies the set into a list, walks _DimensionBits in the order Nennmass, Laenge, Dicke, and appends each bit that is chosen. The static arrays are never written to, so one block's choice cannot leak into another block's label.

Take a block left alone. Today the full label bits are Position, Anzahl, Bezeichnung and the short ones are Bezeichnung, and with None the result is the same in both cases. Now take a block whose caller wants Dicke and Nennmass. The present code has no way to express that and still returns those two sets. The new code returns Position, Anzahl, Bezeichnung, Nennmass, Dicke for the full label and Bezeichnung, Nennmass, Dicke for the short one. The order in which the caller combines the flags makes no difference, because the table decides it.

An enum in C# accepts any integer through a cast, so the setter checks the value. Without the check, a cast of 0x10000000, which is the Zusatztext6 bit, would be stored and then silently ignored by the helper, and the caller would wonder why the label does not change. The setter masks the value against All and throws ArgumentOutOfRangeException if anything is left over. The previous choice stays in place in that case, since the assignment comes after the check. This is what brings in the System namespace, which the Flags attribute needs as well.

I considered building the two arrays once in the setter and keeping them in fields. That saves a small allocation per label request, but it leaves three pieces of state that have to agree, and the arrays would need valid contents before any choice is made. Composing on request keeps the choice as the only state. The lists hold six entries at most, so the cost is negligible unless labels are requested far more often than I expect.

Some things depend on the base class and still have to be checked. It probably renders the label bits in array order and skips a property without a value, but a block with an empty Laenge and Laenge chosen is worth looking at. If the base keeps a finished label text, a later change of the choice would not show until that text is rebuilt. If items are saved by reflection over public properties, the new property could turn up in the stored data, and that needs ruling out before this goes in. I leave Masseinheit out of the choice, because it is a unit and not a dimension, and whether a label needs it is a separate question.

Several comments become false and have to follow: the file header speaks of fixed flag sets, the note on the label sets says neither label carries a dimension, and the one on the full label says the shared array is returned directly. A test should pin both sets for None, for each single dimension and for All, including the order. It should also show that a choice on one block leaves a second block unchanged, that going back to None restores the original sets, and that an undefined bit throws and keeps the earlier choice. The bit sets are protected, so such a test needs a small derived class to reach them.

@@ -1,9 +1,11 @@
 /*
- * Describes the Block item type by supplying fixed property flag sets and a preview to the base
- * Item class. Unlike the other item types in these files, its constructor takes no solidBinding
- * argument and always passes true to the base.
+ * Describes the Block item type by supplying its property flag sets and a preview to the base
+ * Item class. The label sets can be extended per item by the dimensions a caller chooses. Unlike
+ * the other item types in these files, its constructor takes no solidBinding argument and always
+ * passes true to the base.
  */
 using DalreLor;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -50,6 +52,20 @@
             Zusatztext5 = 0x08000000,
             Zusatztext6 = 0x10000000
         }
+
+        /// <summary>
+        /// The dimensions that can be shown in the labels of a Block. The values are those of the
+        /// matching PropType members, so a chosen flag can be compared with a property bit.
+        /// </summary>
+        [Flags]
+        public enum LabelDimension
+        {
+            None = 0,
+            Nennmass = (int)PropType.Nennmass,
+            Laenge = (int)PropType.Laenge,
+            Dicke = (int)PropType.Dicke,
+            All = Nennmass | Laenge | Dicke
+        }
         /// <summary>
         /// The type set covers the dimension bits Nennmass, Laenge and Dicke together with Kurz,
         /// Norm and Variante. Position, Anzahl and Auftrag are not in it.
@@ -73,14 +89,23 @@
                                                         (int)PropType.Zusatztext6
         };
         /// <summary>
-        /// The short set below is this set without Position and Anzahl, so neither label carries a
-        /// dimension.
+        /// The short set below is this set without Position and Anzahl. Neither set contains a
+        /// dimension; those chosen in LabelDimensions are appended by WithDimensions.
         /// </summary>
         static private readonly int[] _LabelBitsDefault = { (int)PropType.Position,
                                                             (int)PropType.Anzahl,
                                                             (int)PropType.Bezeichnung
         };
         static private readonly int[] _LabelBitsShort = { (int)PropType.Bezeichnung };
+        /// <summary>
+        /// The order of this set is the order in which chosen dimensions follow the label bits.
+        /// </summary>
+        static private readonly int[] _DimensionBits = { (int)PropType.Nennmass,
+                                                         (int)PropType.Laenge,
+                                                         (int)PropType.Dicke
+        };
+
+        private LabelDimension _labelDimensions = LabelDimension.None;
 
         /// <summary>
         /// solidBinding is fixed to true, so every Block reaches the base constructor the same way
@@ -91,22 +116,65 @@
         { }
 
         /// <summary>
-        /// Returns the shared static array directly; the choice does not depend on the item's
-        /// values, unlike DinBar.
+        /// The dimensions shown in the full and in the short label of this item. With None, the
+        /// initial value, both labels stay without a dimension.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that is not a dimension; the previous choice is kept.
+        /// </exception>
+        public LabelDimension LabelDimensions
+        {
+            get { return (_labelDimensions); }
+            set
+            {
+                if ((value & ~LabelDimension.All) != LabelDimension.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "Only Nennmass, Laenge and Dicke can be chosen.");
+                }
+                _labelDimensions = value;
+            }
+        }
+
+        /// <summary>
+        /// Depends on LabelDimensions only and not on the item's values, unlike DinBar. Without a
+        /// chosen dimension the shared static array is returned directly.
         /// </summary>
         protected override int[] GetLabelBits()
         {
-            return (_LabelBitsDefault);
+            return (WithDimensions(_LabelBitsDefault, _labelDimensions));
         }
 
         protected override IList<int> GetLabelBitsShort()
         {
-            return (_LabelBitsShort);
+            return (WithDimensions(_LabelBitsShort, _labelDimensions));
         }
 
         protected override IList<int> GetTypePropBits()
         {
             return (_TypePropBits);
+        }
+
+        /// <summary>
+        /// Appends the chosen dimensions to a copy of the label bits. The given array is never
+        /// changed; it is returned as it is when no dimension is chosen.
+        /// </summary>
+        static private int[] WithDimensions(int[] labelBits, LabelDimension dimensions)
+        {
+            if (dimensions == LabelDimension.None)
+            {
+                return (labelBits);
+            }
+
+            List<int> bits = new List<int>(labelBits);
+            foreach (int bit in _DimensionBits)
+            {
+                if (((int)dimensions & bit) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return (bits.ToArray());
         }
 
         /// <summary>
